The coroutine and angle helpers accept bad numbers without complaint and fail in confusing ways later. A NaN duration makes a fade jump straight to its end value. An infinite duration keeps a lerp at its start forever. NaN angles, heights or positions turn into NaN vectors that spread through orbits and camera moves. mod returns NaN for a zero modulus and nonsense for a negative one. These should fail right away, at the call, with a message that names the parameter and the value received. Valid inputs must behave exactly as they do now.

Everything in this class trusts its float inputs. LerpOverTime runs `while (elapsedTime < duration)` and then calls `step(1f)`. If duration is NaN the comparison is false on the first check, so the setter gets the target value at once and the coroutine ends. Nothing shows that the duration was invalid. If duration is positive infinity, every pass calls `step(elapsedTime / duration)`, which is 0. The loop never exits, so whatever is being faded sits at its start value for as long as the owning object lives. Both failures look like animation bugs rather than a bad argument. Durations reach this code from serialized fields and random ranges, for example `_fadeOutTime` and `_repeatTime.RandomValue()` in the lightning effect, so a bad value is realistic.

The timing is the awkward part. LerpOverTime is an iterator. Any check placed inside it would only run when the coroutine is first stepped, away from the line that asked for the lerp. I want the failure at the call. So LerpOverTime becomes a plain method that checks the duration and then returns a separate iterator, LerpOverTimeRoutine, which holds the unchanged loop. LerpValueOverTime, LerpPositionOverTime and LerpColorOverTime already just return LerpOverTime(...), so they gain the eager check without changes of their own. FlashColorMid is itself an iterator, so it gets the same split: a public method that checks the duration and an iterator that yields the two legs. Without that, a NaN flash would only fail once the coroutine started its first leg.

I reject only NaN and the infinities. The doc comment already says that a duration of zero or less sets 1 at once, and callers may rely on that as an "apply immediately" shortcut, so it stays legal. I extend that comment to say that NaN and infinite durations are rejected when the coroutine is created, and why. The comment about 0, 0.25, 0.5, 0.75 and then 1 stays true, because the loop body does not change.

mod is the second weak spot. `value % m` with m equal to 0 gives NaN, and `NaN < 0f` is false, so NaN comes back. With a negative modulus the lift goes the wrong way. For mod(-30, -360), `-30 % -360` is -30, which is below zero, so the result becomes -30 + -360 = -390. An infinite modulus hands back the value unchanged, or infinity for negative values. I reject a modulus that is not positive and finite with an ArgumentOutOfRangeException that carries the actual value. A NaN or infinite value is rejected too, since `Infinity % 360` is NaN and the orbit setter would otherwise store that as its angle. mod(-30, 360) still gives 330 and mod(725, 360) still gives 5, so Orbit's `Utility.mod(value, 360.0f)` and the call inside GetOrthographicAngle behave as before.

For GetOrthographicAngle I check position.x and position.y, the only components Atan2 reads, and name `position` as the parameter. Today a NaN coordinate gives a NaN angle. An infinite one gives something misleading: Atan2 of an infinite y against a finite x is a clean 90 degrees, which hides the fact that the position is broken. z is ignored, as it is now. At the origin Atan2(0, 0) returns 0, so the origin keeps mapping to 0 degrees. The camera arm may legitimately sit there at some point, and changing that is not part of this task.

GetPositionFromAngle gets checks for both angle and height. A NaN in either makes every component of the returned vector NaN, and the walker and lightning code use that vector as a world position, so failing here is far easier to trace.

All of these checks share one small private helper, RequireFinite(value, paramName, message). It throws an ArgumentException whose text ends with "Got <value>." so the offending number appears in the message. RequireFiniteDuration wraps it with a fixed duration message, so LerpOverTime and FlashColorMid say the same thing. I use `float.IsNaN || float.IsInfinity` instead of a single finiteness call because the first form works on every runtime Unity may target. Exception types follow the framework convention: ArgumentOutOfRangeException when the number is the wrong kind of value for its role, as with the modulus, and ArgumentException for non-finite input in general.

Yielders.WaitForSeconds keys its cache by the exact float. A NaN key works in the dictionary because float equality treats NaN as equal to itself, so today one NaN wait is cached forever and handed out again. I reject NaN there with a message saying the duration was probably computed from an invalid value. I leave infinity alone, because waiting forever is a meaningful if odd request, and negative waits still return right away as before.

Some behaviour does change. A caller passing NaN or an infinite duration, angle, height or coordinate now gets an exception instead of silent garbage. mod with a zero, negative or infinite modulus now throws. No call site I know of passes such values on purpose: the moduli in use are both 360, and the angle test expects 145 from a real arm position, which is unaffected.

Tests should pin down several cases. mod(10, 0) and mod(-30, -360) throw ArgumentOutOfRangeException, and mod(-30, 360) still returns 330. GetOrthographicAngle of a position with NaN y throws, and the origin still yields 0. GetPositionFromAngle(float.NaN, 5) throws, while GetPositionFromAngle(90, 2) still gives roughly (0, 2). LerpValueOverTime with a NaN or infinite duration throws as soon as it is called, before any enumeration. With duration 0 it still hands the setter the target on the first step. FlashColorMid with a NaN duration throws at the call as well.

@@ -22,6 +22,10 @@
 
         public static WaitForSeconds WaitForSeconds(float seconds)
         {
+            if (float.IsNaN(seconds))
+            {
+                throw new ArgumentException("Cannot wait for NaN seconds; the duration was probably computed from an invalid value.", nameof(seconds));
+            }
             if (!_waitForSeconds.TryGetValue(seconds, out WaitForSeconds wait))
             {
                 wait = new WaitForSeconds(seconds);
@@ -53,6 +57,14 @@
 
     public static IEnumerator FlashColorMid(Color start, Color mid, Color end, float duration, Action<Color> setter)
     {
+        // Checked here rather than inside the iterator so a bad duration fails at the call site
+        // instead of when the coroutine is first stepped.
+        RequireFiniteDuration(duration);
+        return FlashColorMidRoutine(start, mid, end, duration, setter);
+    }
+
+    private static IEnumerator FlashColorMidRoutine(Color start, Color mid, Color end, float duration, Action<Color> setter)
+    {
         // Each leg takes half the duration and finishes before the next starts: FlashColor(white,
         // red, 1) reaches red at about 0.5 s and white at 1 s.
         yield return LerpColorOverTime(start, mid, duration * 0.5f, setter);
@@ -61,9 +73,31 @@
 
     /// <summary>
     /// With duration 1 and 0.25 s frames, the step sees 0, 0.25, 0.5, 0.75 and then exactly 1; a
-    /// duration of zero or less sets 1 at once.
+    /// duration of zero or less sets 1 at once. A NaN or infinite duration is rejected when the
+    /// coroutine is created, because NaN would jump straight to 1 and infinity would never reach it.
     /// </summary>
     private static IEnumerator LerpOverTime(float duration, Action<float> step)
+    {
+        // Checked outside the iterator so the exception surfaces where the lerp is requested
+        // rather than on the coroutine's first step.
+        RequireFiniteDuration(duration);
+        return LerpOverTimeRoutine(duration, step);
+    }
+
+    private static void RequireFiniteDuration(float duration)
+    {
+        RequireFinite(duration, nameof(duration), "The duration must be a finite number of seconds.");
+    }
+
+    private static void RequireFinite(float value, string paramName, string message)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(message + " Got " + value + ".", paramName);
+        }
+    }
+
+    private static IEnumerator LerpOverTimeRoutine(float duration, Action<float> step)
     {
         float elapsedTime = 0f;
         while (elapsedTime < duration)
@@ -77,6 +111,11 @@
 
     public static float mod(float value, float m)
     {
+        if (float.IsNaN(m) || float.IsInfinity(m) || m <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(m), m, "The modulus must be a positive, finite number.");
+        }
+        RequireFinite(value, nameof(value), "Only a finite value can be wrapped by mod.");
         // The % operator keeps the value's sign, so -30 gives -30, which is then lifted to 330.
         float result = value % m;
         return result < 0f ? result + m : result;
@@ -84,11 +123,16 @@
 
     public static float GetOrthographicAngle(Vector3 position)
     {
+        // Only x and y feed the angle; the origin still maps to 0 degrees.
+        RequireFinite(position.x, nameof(position), "The position's x must be finite to take its angle.");
+        RequireFinite(position.y, nameof(position), "The position's y must be finite to take its angle.");
         return mod(Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg, 360f);
     }
 
     public static Vector2 GetPositionFromAngle(float angle, float height)
     {
+        RequireFinite(angle, nameof(angle), "The angle must be a finite number of degrees.");
+        RequireFinite(height, nameof(height), "The height must be finite.");
         return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * height;
     }
 }
